Opening a gacha by its id gives the caller nothing back. A screen that starts from an id cannot tell whether the gacha was found and shown, cannot learn when the player leaves it, and never sees a failed fetch. That makes it hard to refresh a count or re-enable a button at the right moment.

Please let callers that have only an id wait for the gacha to open, or optionally to close, and learn whether anything opened. Failures should reach whoever waits. Existing fire-and-forget calls must keep behaving as they do now.

The id-based `OpenGacha` starts an `AsyncContext.Run` block, fetches the gacha through `ShopManager.Instance.GetGachaAsync`, and awaits the private `OpenGacha` overload inside that block. The public method hands no task to its caller, so everything that happens after the fetch starts is lost to that caller. The private overload already takes `awaitClose` and can wait on `closeCompletion.Task`, but the id path never passes that argument. The waiting exists, and only the way in from an id is missing.

There is a second gap in the private overload. It returns a plain `Task`, and it ends quietly in two cases: when `gacha` is null, and when `openCommand` is null. The comment above the second check says that this is a Copnav request on a RootView. Anyone awaiting the method sees the same completed task in those cases as after a successful open. If I exposed only the wait, a caller would believe that the player had closed a gacha that never appeared. So the private overload has to return a `Task<bool>`, with false from both early exits and true once the route has been used.

For the public side I add `OpenGachaAsync`, which takes the same id, navigation type and analytics plus `awaitClose`, defaulting to false as it does in the private overload. I considered changing the return type of `OpenGacha(string, ...)` instead. The item info quantity screen calls it as a bare statement with `gacha.Id` and `NavigationWindowType.Popup`, and that would still compile. However, a returned task that existing callers ignore would take exceptions away from whatever `AsyncContext.Run` does with them today. A separate method leaves that path alone. A close callback parameter would be smaller, but it has no natural way to report a missing gacha or a failed fetch.

The fetch needs the `ctx` that `AsyncContext.Run` supplies, so the new method keeps that wrapper and bridges to its caller with a `TaskCompletionSource<bool>`. The file already turns callbacks into tasks with this type. Inside the block, a try/catch passes any exception to `TrySetException`. Without it, a failed fetch would leave the returned task pending forever, which is worse for a waiting caller than the present silence.

Take an id for which `GetGachaAsync` yields null. Under the present lines, `OpenGacha` returns immediately, the private overload hits `gacha == null` and stops, and the caller learns nothing. With `OpenGachaAsync`, the same id produces a task that completes with false. For an id that resolves to a gacha with a usable route, the task completes with true. That happens after the route has executed when `awaitClose` is false, and after `closeCompletion.Task` finishes when it is true.

A few edge cases need care. A blind box may show its intro before the route is found to be null, as the comment there says. So false means that the gacha view did not open, not that the player saw nothing. For blind boxes, the wait probably also includes the time spent on the intro. The close signal probably fires when the view asks to close rather than after it has gone, so a caller that wants to push another screen at that moment should check the order first.

Little else has to change. The existing awaits of the private overload are statements, and awaiting a `Task<bool>` as a statement simply discards the result, so the fire-and-forget method keeps its body. The summary on the private overload needs a sentence on the returned value, because false now carries meaning.

Tests should pin down four results of the new method: false for an id with no gacha, false when no route is available, true for a normal open with `awaitClose` false, and a faulted task when the fetch throws. One more should pass `awaitClose` as true and assert that the task is still pending until the close callback runs, then completes with true. A last check should confirm that `OpenGacha` with an unknown id still returns without throwing.

@@ -281,10 +281,43 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of the id-based OpenGacha. The result is false when the gacha was
+        /// not found or has no route to open on, and true otherwise. With awaitClose true, the task
+        /// completes only after the gacha view's close callback fires. Exceptions from the fetch or
+        /// the opening are passed on to the returned task.
+        /// </summary>
+        public static Task<bool> OpenGachaAsync(
+            string gachaLinkId,
+            NavigationWindowType navigationType,
+            DropAnalyticsData? analytics = null,
+            bool awaitClose = false)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            AsyncContext.Run(async ctx =>
+            {
+                try
+                {
+                    var gacha = await ShopManager.Instance.GetGachaAsync(ctx, gachaLinkId);
+                    var opened = await OpenGacha(gacha, navigationType, analytics, awaitClose: awaitClose);
+                    completion.TrySetResult(opened);
+                }
+                catch (Exception exception)
+                {
+                    // Without this, a failed fetch would leave the caller waiting forever.
+                    completion.TrySetException(exception);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// The blind-box view is looked up before the intro video plays, so OpenGachaWithSpinAsync
-        /// knows whether it already existed. A null gacha does nothing.
-        /// </summary>
-        private static async Task OpenGacha(
+        /// knows whether it already existed. A null gacha does nothing. Returns false when there is
+        /// no gacha or no route to open it on, and true once the route has been used.
+        /// </summary>
+        private static async Task<bool> OpenGacha(
             Gacha gacha,
             NavigationWindowType navigationType,
             DropAnalyticsData? analytics,
@@ -293,7 +326,7 @@
         {
             if (gacha == null)
             {
-                return;
+                return false;
             }
 
             var blindboxGacha = UINavigator.Instance.GetTopView<UIBlindboxGacha>();
@@ -325,7 +358,7 @@
             // blind-box intro may already have been shown.
             if (openCommand == null)
             {
-                return;
+                return false;
             }
 
             // A spin is played only for blind-box gachas. Other gachas just receive the spin
@@ -343,6 +376,8 @@
             {
                 await closeCompletion.Task;
             }
+
+            return true;
         }
 
         /// <summary>
